Adding or removing a download file name in the download check dialog works only through the two buttons. Typing a name and pressing Enter does nothing, and pressing Delete on a selected entry does nothing. Enter in the name field should add the name, and Delete in the list should remove the selected names. Both should follow exactly the same rules as the buttons.

The dialog keeps the download file names in `listBox1`, with `textBox1` as the input field. `button1_Click` trims the text and checks it with `setting_form.outside_file_check`. If the check passes, it appends the name, selects it and calls `setting_changed`. `button2_Click` removes every selected index from last to first, reselects the same position (or the last one) and also calls `setting_changed`. Nothing handles keys, so someone entering several names has to switch to the mouse for each one. Selecting an entry and pressing Delete, which many list editors support, does nothing.

The simplest reliable approach is to wire `KeyDown` on `textBox1` and `listBox1` in the constructor, right after `InitializeComponent`, and forward to the existing click handlers. The event wiring then lives in this class and not in the designer part. Forwarding means the name validation, the selection behaviour and the save-button notification stay in one place. A keyboard add cannot bypass `outside_file_check`, and a keyboard delete still calls `setting_changed`. Both handlers pass `sender` and a `KeyEventArgs`, which is an `EventArgs`. `setting_changed` never uses its arguments, so the argument types do not matter.

I react only to the bare key (`e.Modifiers == Keys.None`), so that combinations such as Shift+Delete or Ctrl+Enter are left alone. I set `e.SuppressKeyPress` so a single-line text box does not beep on Enter. This assumes the dialog has no accept button that would take Enter first. That probably holds for a tool window that only hides on close, but it still has to be checked in the designer settings. The text box and list are probably inside `groupBox1`, which `setting_changed` disables when name-based checking is off. In that case they do not receive keys either, which matches the buttons being unusable. The test code builds `FormDownCheck(null)`. Subscribing the events in the constructor does not touch `setting_form`, so that construction still works.

Here are two examples. Under the present lines, typing " part " and pressing Enter leaves the list unchanged. Under the new lines it behaves exactly like clicking add: the trimmed "part" goes through `outside_file_check` and, if accepted, is appended and selected. With three entries and the middle one selected, Delete currently does nothing. Afterwards it removes that entry and selects index 1, which now holds the former third entry, because `Math.Min(1, 1)` is 1. If the list is empty or nothing is selected, `button2_Click` already returns early on `SelectedIndex == -1`, so Delete stays harmless.

A test should simulate the key handlers and check three things. Enter with valid text adds exactly one entry, and invalid text adds none. Delete with a multi-selection removes all the selected entries. A modified key such as Shift+Delete changes nothing.

@@ -21,6 +21,9 @@
         {
             InitializeComponent();
             this.setting_form = setting_form;
+            // キー操作：名前欄でEnter＝追加、一覧でDelete＝削除
+            textBox1.KeyDown += textBox1_KeyDown;
+            listBox1.KeyDown += listBox1_KeyDown;
         }
 
         internal void clear_file_data()
@@ -97,6 +100,32 @@
         }
 
         /// <summary>
+        /// 名前欄でEnterキー：追加ボタンと同じ
+        /// </summary>
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            button1_Click(sender, e);
+        }
+
+        /// <summary>
+        /// 一覧でDeleteキー：削除ボタンと同じ
+        /// </summary>
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            button2_Click(sender, e);
+        }
+
+        /// <summary>
         /// 閉じるボタンでは隠すだけ（設定は設定画面で保存する）
         /// </summary>
         private void FormDownCheck_FormClosing(object sender, FormClosingEventArgs e)
